Status polling and short command sequences to the printer run slower than they need to. Every sendData and every receiveData call re-applies the same 5-second timeout to the socket before it moves any bytes, so a polling loop makes extra socket calls on every transfer. The connection also keeps the default small-packet coalescing, so a short command written right after another can sit in the stack until the printer acknowledges the first. The connection should be tuned once when it opens, so each later send and read only moves data. Return values, timeouts and error logging must stay exactly as they are.

The class is a thin wrapper around one TcpClient. openPrinter connects to port 9100 with a 20-second bound, sendData writes a byte array, and receiveData reads up to 1024 bytes. The two transfer methods are the hot path. A caller that drives a receipt printer sends many small ESC/POS commands, and a caller that polls status alternates a tiny query with a tiny read, over and over. Both of these methods start the same way. They fetch the stream, then set a timeout on it: `networkstream.WriteTimeout = 5000` in sendData and `networkstream.ReadTimeout = 5000` in receiveData.

Those setters are not cheap field assignments. A NetworkStream does not keep its own timeout. WriteTimeout and ReadTimeout pass straight through to the socket's send and receive timeout options, so each call makes a socket option call into the operating system before any data moves. The value never changes. It is 5000 every time, so everything after the first call is wasted work. A loop of N status polls, each made of one sendData and one receiveData, does 2N of these option calls today. After the change it does a fixed three, all made once in openPrinter.

The second cost is latency, and for a printer it probably matters more. A TcpClient leaves Nagle's algorithm on by default. ESC/POS traffic is exactly the pattern Nagle punishes: a two-byte initialise such as the 0x1B 0x40 the tests send, followed by another short command. While the first segment is unacknowledged, the stack holds the second small write back until the printer's ACK arrives. If the printer delays its ACKs, each back-to-back command pays that wait. A status query followed by receiveData can also stall, because the query itself may be held. Setting NoDelay on the client sends each Write as soon as it is handed over. For this protocol that is the right trade, because the messages are small and latency-bound, not bulk.

So openPrinter, right after EndConnect succeeds, will set NoDelay to true and set the client's SendTimeout and ReceiveTimeout to the same 5000 milliseconds the transfer methods use today. I name that value once as a private constant so the two timeouts cannot drift apart. The timeout lines in sendData and receiveData go away, and a short comment replaces each one to say where the timeout now comes from. TcpClient.SendTimeout and ReceiveTimeout set the same socket options that the stream setters set, so a send or read that hangs still fails after the same interval. The catch then logs the same "sendData exception: " or "receiveData exception: " text and returns -1 as before.

I also drop `networkstream.Flush()` from sendData. NetworkStream has no buffer of its own. Write hands the bytes directly to the socket, and Flush on it does nothing. With NoDelay on, nothing sits in our layer waiting to be pushed out either. A comment in its place says so, so nobody adds it back thinking data might be held.

I considered caching the NetworkStream in a field instead, but TcpClient.GetStream already hands back the same stream once one exists. The call is cheap, and keeping it means the existing behaviour holds: sendData and receiveData still throw inside their try, and return -1, when openPrinter never succeeded. I also considered reusing one receive buffer instead of allocating 1024 bytes per read. Callers get that array through the out parameter and may keep it. Sharing it would let a later read overwrite data a caller still holds, and shrinking it to the byte count would change what callers see. The buffer stays as it is.

The options are applied only after EndConnect, where the client's socket is certainly connected. Setting them inside the existing try has one consequence. If one of the setters threw, openPrinter would log "openPrinter exception: ..." and return -1, just as for a failed connect. On a freshly connected socket those setters should not fail, and reporting failure is still the safe answer. When openPrinter fails, nothing is tuned. The later transfer calls still fail at GetStream, so nothing depends on the missing options. After closePrinter the client is disposed, and a new EscPos goes through openPrinter again, so each connection gets its own settings.

Nothing a caller passes or receives changes. openPrinter returns -1 for an unreachable address and 0 for a good one. sendData of { 0x1B, 0x40 } returns 0. A one-byte reply still makes receiveData return 1, with data still the full 1024-byte array and only index 0 meaningful. sendData after closePrinter still returns -1. The only difference a caller can notice is timing. Two small commands written back to back now leave immediately instead of the second waiting for an acknowledgement, and each transfer skips one socket option call.

A test should pin this down against a local listener. Open the printer, send two short commands back to back, and check that the listener receives both without waiting. Then reply with one byte and check that receiveData returns 1. A listener that accepts and never answers should still make receiveData return -1 once the timeout passes, which shows the timeout now set at connect still reaches reads. The existing unopened and closed cases should keep returning -1 from sendData.

The header comment gains a sentence saying the socket is tuned once at connect. That way the reason the transfer methods no longer touch timeouts is stated where the call order is already described.

@@ -2,7 +2,8 @@
  * Talks to a network printer over raw TCP on port 9100 through one TcpClient created with the
  * object. Calls go openPrinter, then sendData and receiveData as needed, then closePrinter. Each
  * returns 0 or a byte count on success and -1 on failure, logging the exception message instead of
- * throwing.
+ * throwing. The socket is tuned once when openPrinter connects: small writes go out immediately and
+ * the 5 second send and receive timeouts are set there rather than on every transfer.
  */
 using Mivolix.Logging;
 using System;
@@ -14,6 +15,9 @@
     {
         private string m_ipAddress;
         private TcpClient m_clientSocket = new TcpClient();
+
+        // Send and receive timeout, applied to the socket once the connection is up.
+        private const int IoTimeoutMilliseconds = 5000;
 
         public EscPos(string ipAddress)
         {
@@ -41,6 +45,16 @@
                 // EndConnect rethrows any connect failure, such as a refused connection, so that
                 // also lands in the catch.
                 m_clientSocket.EndConnect(result);
+
+                // ESC/POS traffic is many short commands, often a query followed by a read of the
+                // printer's status. With Nagle's algorithm on, a small write that follows an
+                // unacknowledged one waits for the printer's ACK, so send each write at once.
+                m_clientSocket.NoDelay = true;
+
+                // The timeouts live on the socket, so setting them here once covers every later
+                // sendData and receiveData without a socket option call per transfer.
+                m_clientSocket.SendTimeout = IoTimeoutMilliseconds;
+                m_clientSocket.ReceiveTimeout = IoTimeoutMilliseconds;
             }
             catch (Exception e)
             {
@@ -68,9 +82,9 @@
                 // returned as -1.
                 NetworkStream networkstream = m_clientSocket.GetStream();
 
-                networkstream.WriteTimeout = 5000;
+                // The write timeout was set on the socket by openPrinter. NetworkStream keeps no
+                // buffer of its own, so Write hands the bytes to the socket and no Flush is needed.
                 networkstream.Write(data, 0, data.Length);
-                networkstream.Flush();
             }
             catch (Exception e)
             {
@@ -91,7 +105,7 @@
             {
                 NetworkStream networkstream = m_clientSocket.GetStream();
 
-                networkstream.ReadTimeout = 5000;
+                // The read timeout was set on the socket by openPrinter.
                 // On success data is this whole 1024-byte buffer, so callers must use the returned
                 // count: a 3-byte reply returns 3 with bytes 0 to 2 valid. A return of 0 means the
                 // printer closed the connection.
